Saving a role from a DTO always treats the privilege list as the complete set, so anything the role holds beyond that list is revoked. That is wrong for callers who only hold part of the picture. A role read without its privileges, renamed and sent back can lose every grant, and a caller who wants to add one privilege has to know all the others. Let a role translator be set up so that incoming lists only add privileges, or so that they do not touch privileges at all. Translators that are not set up this way must keep today's full replacement.

The incoming side has one policy today. The class comment states it: the DTO's privilege list is the full set, listed privileges are granted and any others the role holds are revoked. AssignValuesToEntity has a single way out, which is a null Privileges list. Anything else, including an empty list, goes to AssignPrivileges and ends in the revocation pass.

That policy sits badly with the outgoing side. The comment above shouldLoadHeavy says the same role can yield a DTO with or without privileges, depending on the session. The DTO says nothing about which of the two it is. A light DTO probably carries an empty list rather than a null one, and on the way in an empty list means "revoke them all". Reading a role in a light session, changing its name and translating it back would then strip its grants, although nobody asked for that.

The second need is plainer. A caller who knows that a role should gain one privilege cannot say so without also listing everything the role already holds. If that list is stale, whatever was granted in the meantime is revoked. Some callers may also want to move the role's name and id across while privileges are managed locally, and their only means today is to null the list on every DTO.

I considered making an empty list mean "no change", but an empty list is currently the way to clear a role, and the comment beside the null check documents it. Changing that would silently break a legitimate request. Sending null from a light session instead would change what readers of the DTO receive, and code that enumerates the list might fail on it. The ambiguity belongs to the receiving side, so the choice should be made there, explicitly.

So I add a PrivilegeUpdateMode enum with Replace, GrantOnly and Leave, and a PrivilegeUpdate property on the translator. A single boolean would cover additive updates but not the case where a filled list should be ignored, and two booleans would allow combinations that mean nothing. Replace is the first member and has the value zero, so an auto-property that nobody sets already gives the present behaviour without any initialisation code.

A property also seems safer than a constructor argument. The code around here resolves its collaborators through ApplicationContainer, and the translator is probably created the same way. Some containers prefer the constructor with the most parameters and would fail on an enum they cannot supply. Keeping the implicit parameterless constructor avoids that question. The price is mutable state on an object that may be shared, so the property's comment asks for it to be set when the translator is configured and not around individual calls.

The two new modes take effect at different points. Leave is tested next to the null check in AssignValuesToEntity, so AssignPrivileges is not entered at all. GrantOnly does enter it, runs the same granting loop, and skips only the revocations. To keep that readable I move the revocation pass into its own RevokeUnlistedPrivileges method, which takes the role and the list of ids gathered while granting. AssignPrivileges keeps its signature and stays virtual, so any subclass overriding it still compiles and is still called under the default mode.

Take a role holding B and C and a DTO listing A and B. Under the present lines A and B are granted and C is revoked, leaving A and B, and Replace gives the same result. Under GrantOnly A and B are granted and the revocation method is never called, so the role ends with A, B and C. Under Leave the role still holds exactly B and C.

Now take the same role and an empty list, which is the light round trip. The present lines grant nothing, gather no ids, and then revoke both B and C because neither is in privIds. Replace still does that, since clearing a role has to remain possible. GrantOnly grants nothing and revokes nothing, so B and C survive, and so they do under Leave. A null list leaves the grants alone in all three modes, because the null check still applies whatever the mode is.

Several comments would become false or incomplete and have to move with the code. The class comment has to present full replacement as the default and not the only rule. The remark about null and empty lists must say what an empty list does in each mode. The example with A, B and C describes a revocation that now depends on the mode, so it goes with the extracted method. I also add a warning where the session decides whether privileges are loaded, since that is where a DTO with missing privileges originates.

Tests should first pin the default: an untouched translator given A and B for a role holding B and C leaves A and B, and an empty list clears the role. The same two inputs should then run under GrantOnly and Leave with the outcomes above. One more case should pass a null list in each mode and expect no change. For Leave it is also worth checking that the role's name is still taken from the DTO, because the mode is meant to protect privileges and not to stop the rest of the translation.

@@ -1,8 +1,9 @@
 /*
  * Maps IRole to and from RoleDTO and matches roles by name rather than by id. Going out,
  * privileges are included only when the current persistence session asks for heavy entities.
- * Coming in, the DTO's privilege list is the full set: listed privileges are granted from the
- * privilege repository, and any others the role holds are revoked.
+ * Coming in, the DTO's privilege list is by default the full set: listed privileges are granted
+ * from the privilege repository, and any others the role holds are revoked. PrivilegeUpdate can
+ * limit this to granting, or leave the role's privileges alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,36 @@
 
 namespace garviNo.Cornerstone.Services.ServiceModel
 {
+    /// <summary>
+    /// Says how the privilege list of an incoming RoleDTO is applied to the role.
+    /// </summary>
+    public enum PrivilegeUpdateMode
+    {
+        /// <summary>
+        /// The list is the full set: listed privileges are granted, all others are revoked.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// Listed privileges are granted and nothing is revoked.
+        /// </summary>
+        GrantOnly,
+
+        /// <summary>
+        /// The list is ignored and the role keeps the privileges it has.
+        /// </summary>
+        Leave
+    }
+
     public class RoleTranslator : EntityTranslator<IRole, IRoleRepository, RoleDTO>, IRoleTranslator
     {
+        /// <summary>
+        /// How incoming privilege lists are applied; Replace unless set otherwise. It holds for
+        /// every role this instance translates, so set it when the translator is configured
+        /// rather than around single calls.
+        /// </summary>
+        public PrivilegeUpdateMode PrivilegeUpdate { get; set; }
+
         /// <summary>
         /// Looks the role up by dto.Name and returns its id, or Guid.Empty when no role has that
         /// name.
@@ -37,7 +66,9 @@
                 base.AssignValuesFromEntity(entity, dto);
 
                 // Read from the current session on each call, so the same role yields a DTO with
-                // or without privileges depending on that session.
+                // or without privileges depending on that session. The DTO doesn't record which,
+                // so sending one without privileges back in under PrivilegeUpdateMode.Replace
+                // can revoke everything the role holds.
                 bool shouldLoadHeavy = ApplicationContainer.Instance.ResolveConcrete<IPersistenceSessionManager>().GetSession().LoadHeavyEntities;
 
                 dto.Id = entity.Id;
@@ -66,15 +97,19 @@
 
                 entity.Id = dto.Id;
                 entity.Name = dto.Name;
-                // A null Privileges list leaves the role's grants unchanged, while an empty list
-                // revokes them all.
-                if (dto.Privileges != null)
+                // A null Privileges list leaves the role's grants unchanged in every mode. An
+                // empty list revokes them all under Replace and changes nothing under GrantOnly.
+                if (dto.Privileges != null && PrivilegeUpdate != PrivilegeUpdateMode.Leave)
                 {
                     AssignPrivileges(dto, entity);
                 }
             }
         }
 
+        /// <summary>
+        /// Grants the privileges listed in the DTO and, under PrivilegeUpdateMode.Replace, revokes
+        /// the others. Not called when the list is null or the mode is Leave.
+        /// </summary>
         protected virtual void AssignPrivileges(RoleDTO dto, IRole entity)
         {
             var privIds = new List<Guid>();
@@ -85,9 +120,20 @@
                 privIds.Add(privDTO.Id);
             }
 
+            if (PrivilegeUpdate == PrivilegeUpdateMode.Replace)
+            {
+                RevokeUnlistedPrivileges(entity, privIds);
+            }
+        }
+
+        /// <summary>
+        /// Revokes every privilege the role holds whose id is not in privIds.
+        /// </summary>
+        protected virtual void RevokeUnlistedPrivileges(IRole entity, List<Guid> privIds)
+        {
             // Revocations are collected first and applied after the loop, so entity.Privileges
             // isn't changed while it is being enumerated. Example: the DTO lists A and B and the
-            // role holds B and C, so A and B are granted and C is revoked.
+            // role held B and C, so it holds A, B and C by now and C is revoked.
             var removeList = new List<IPrivilege>();
             foreach (var priv in entity.Privileges)
             {
